Spending rows in the group spending list show the branch, a fixed period text, the bonus line and the total, but never the receipt (adisyon) number, even though every record carries one. A customer looking at several rows from the same branch has no way to tell them apart or match one to a paper receipt. Each row should show its receipt number when the record has one.

Today `WebService` reads `item.AdisyonNo` from each record and passes it to `tip1` as the `adisyonNo` string, and then nothing happens to it. In `tip1`, the left column `subeAdiTarih` only ever receives the bold `SubeAdi` label. The middle column `bonusAdisyonAdi` gets `SatinAlimTarih`, which always holds the fixed period text, and then at most one bonus line. So the receipt number reaches the row builder and is dropped. Two spendings at the same branch with equal totals and bonuses end up as identical rows, and tapping either one opens the same `SpendingPage` for that branch.

The natural home is the left column, right under the branch name. That column already exists as a vertical stack holding just one label, so a second, smaller label fits without touching the horizontal layout. I considered putting it in `bonusAdisyonAdi`, since the name suggests the receipt was once meant to go there. That column, though, already stacks the period text and a bonus line that is right- and bottom-aligned, and a third line there would crowd it. I use FontSize 12 to match the other secondary labels, and gray so it reads as a detail and not as one of the green money figures.

The receipt number comes from the service and may be missing. `subeadi.ToString()` shows what happens when a null reaches a label built that way: the exception ends the whole loop. So the new label is only created when `string.IsNullOrWhiteSpace(adisyonNo)` is false. A record without a receipt number keeps exactly today's row, and a null can never stop later rows from rendering. I trim the value so stray padding from the service does not push the text around. The doc comment on `tip1` describes the row layout, so it needs the receipt line added.

Row height changes too. For every record that has a receipt number, the left column grows by one small label. The rows are measured after all of them are added, through `MainLayout.GetSizeRequest`, so `height` and `Height()` pick up the taller rows on their own. The wallet page reads `Height()` after `Starting()` to size its container, so it should get the correct larger value without any change on its side. The empty-state path is untouched.

Take a record with `AdisyonNo` "10452" at branch "Merkez". Today its left column shows only "Merkez". With the change it shows "Merkez" and below it "Adisyon No: 10452". A value of " A-17 " shows as "Adisyon No: A-17". A record whose `AdisyonNo` is null or empty renders as it does now, and the rows after it are still added. A test should check all three cases: a present number gives two children in the left column, a blank one gives a single child, and a null one does not cut the list short.

@@ -174,8 +174,9 @@
             MainLayout.Children.Add(label);
         }
         /// <summary>
-        /// Builds one spending row: branch name on the left, the date text with a bonus line next
-        /// to it, and the total amount, all inside a horizontal stack. Tapping the row opens
+        /// Builds one spending row: branch name on the left with the receipt number under it when
+        /// the record has one, the date text with a bonus line next to it, and the total amount,
+        /// all inside a horizontal stack. Tapping the row opens
         /// SpendingPage for that branch. Each call appends to MainLayout, so rows appear in the
         /// order the service returned them.
         /// </summary>
@@ -287,6 +288,19 @@
                 FontAttributes=FontAttributes.Bold
             };
             subeAdiTarih.Children.Add(SubeAdi);
+            // The receipt number goes under the branch name in smaller grey text, so rows from the
+            // same branch can be told apart and matched to a printed receipt. Records without one
+            // keep the single-line left column, and a null value never throws here.
+            if (!string.IsNullOrWhiteSpace(adisyonNo))
+            {
+                Label AdisyonNo = new Label
+                {
+                    FontSize = 12,
+                    Text = "Adisyon No: " + adisyonNo.Trim(),
+                    TextColor = Color.Gray
+                };
+                subeAdiTarih.Children.Add(AdisyonNo);
+            }
             bonusAdisyonAdi.Children.Add(SatinAlimTarih);
 
 
